The float-write dialog breaks visually when a translated label is longer than the English one. The Address, Value and Decimals labels size themselves to their text, but the boxes next to them sit at a fixed horizontal position. A longer translated caption then runs underneath the inputs, and the dialog never widens to fit. The dialog should lay out its captions and inputs so that every caption stays fully readable next to its input whatever language is loaded. With short captions it should look much as it does today, and keyboard order and the control names other code uses must not change.

Today every control in `InitializeComponent` is placed by hand with an absolute `Location`. The three labels start at x = 12 with `AutoSize = true`. The text box, the numeric box and the Write button all start at x = 100. The form has a fixed `ClientSize` of 240 by 153 and a `FixedDialog` border, so the user cannot resize it either. That is fine for the built-in captions "Address", "Value" and "Decimals", which are well under 88 pixels wide. But the captions are not fixed. The main form replaces `lbAddress.Text`, `lbValue.Text`, `lbDec.Text` and `btWriteFloat.Text` with strings from the language file, which is exactly why those fields are public. An auto-sized label simply grows to the right, so any caption wider than about 88 pixels slides under the input that starts at x = 100.

Take a translated address caption that measures 130 pixels. Under the present lines `lbAddress` spans x = 12 to 142, while `txtAddress` covers 100 to 220. The last 42 pixels of the caption are hidden behind the text box. Nothing adjusts the form, because its size is a constant. The same happens independently for the value and decimals rows, so a verbose language can leave all three captions clipped.

One fix would be to recompute positions after the language is applied, in the code that sets the texts. That spreads the layout of this dialog into another class and would need repeating for every form that gets translated. The layout belongs with the controls. A `TableLayoutPanel` with two auto-sized columns expresses it directly: column 0 is as wide as the widest caption, and column 1 starts after it. Widening the text boxes alone would not help, because the overlap comes from the inputs' fixed starting point.

The dialog gets one table with two columns and four rows, all sized automatically. The labels go into column 0. The address and value text boxes, the numeric box and the Write button go into column 1, one per row, with the button in the last row. The table itself sits at (9, 9), auto-sizes with `GrowAndShrink`, and is the only control added directly to the form. The form becomes `AutoSize` with `AutoSizeMode.GrowOnly` and keeps `ClientSize = 240 x 153`. With short captions it stays the size it is now, and with long ones it grows wide enough for the table. `GrowOnly` rather than `GrowAndShrink` is deliberate: it keeps today's footprint as the minimum, so the English dialog does not suddenly shrink.

To keep the short-caption case close to today's look, each label gets `MinimumSize = new Size(82, 0)` and `Anchor = Left`. A label has a horizontal margin of 3 on each side, so column 0 is at least 82 + 6 = 88 pixels. With the table at x = 9, the label starts at x = 12 as before, and column 1 content starts at 9 + 88 + 3 = 100, which is the old input x. The left anchor also centres each label vertically in its row, replacing the hand-tuned 3-pixel offset between label y and box y. The Write button gets `Anchor = Left` so it lines up under the boxes instead of being centred in the cell. The text boxes and the numeric box keep their 120-pixel width from their `Size` lines. Only their `Location` lines go away, because the table now owns placement.

Now take the 130-pixel caption again under the new lines. Column 0 becomes 136 wide, so the inputs start at 9 + 136 + 3 = 148 and end at 268. Column 1 is 126 wide, the table ends at 9 + 136 + 126 = 271, and the form grows from 240 to about 271 client pixels. The whole caption is readable. With the stock "Address" caption, the minimum size wins and the input stays at x = 100. Vertically the rows are now as tall as their controls plus margins, 22 + 6 = 28 pixels, instead of the old 32-pixel pitch. The value box therefore lands at y = 40 instead of 44 and the button at about 96 instead of 108. That is a little tighter, and the `GrowOnly` height leaves the same overall dialog.

Several things must not move. Every field keeps its name and access, because the main form writes to the four public ones and the tests construct the form directly. The controls keep their `TabIndex` values 0 to 3, now scoped inside the table. The table itself takes `TabIndex = 0`, so keyboard order is unchanged. `AcceptButton` still points at `btWriteFloat`, and the `Click` handler wiring is untouched. The numeric box keeps `Maximum = 6` and `Value = 2` in that order. The table needs its own `SuspendLayout` at the start and `ResumeLayout(false)` / `PerformLayout()` before the form's, so the rows are measured once all children are in place. It also needs a private field. `Dispose` needs nothing new, because the table is a child control and is disposed with the form.

A test should pin down the overlap fix without reaching into private fields. It can create the form and set `lbAddress.Text` to a long string. It then forces layout, for example by creating the handle and calling `PerformLayout`, and asserts that `btWriteFloat.Left` is at least `lbAddress.Right`. The button shares column 1 with the inputs, so it is a fair stand-in. A second case can leave the default captions and assert that `btWriteFloat.Left` is 91 and the client width is still 240, so the minimum sizing keeps the original appearance.

@@ -22,34 +22,56 @@
             lbDec = new System.Windows.Forms.Label();
             nudDec = new System.Windows.Forms.NumericUpDown();
             btWriteFloat = new System.Windows.Forms.Button();
+            tlpMain = new System.Windows.Forms.TableLayoutPanel();
+            tlpMain.SuspendLayout();
             SuspendLayout();
+            tlpMain.AutoSize = true;
+            tlpMain.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            tlpMain.ColumnCount = 2;
+            tlpMain.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            tlpMain.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            tlpMain.RowCount = 4;
+            tlpMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            tlpMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            tlpMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            tlpMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            tlpMain.Controls.Add(lbAddress, 0, 0);
+            tlpMain.Controls.Add(txtAddress, 1, 0);
+            tlpMain.Controls.Add(lbValue, 0, 1);
+            tlpMain.Controls.Add(txtValue, 1, 1);
+            tlpMain.Controls.Add(lbDec, 0, 2);
+            tlpMain.Controls.Add(nudDec, 1, 2);
+            tlpMain.Controls.Add(btWriteFloat, 1, 3);
+            tlpMain.Location = new System.Drawing.Point(9, 9);
+            tlpMain.Name = "tlpMain";
+            tlpMain.TabIndex = 0;
             lbAddress.AutoSize = true;
-            lbAddress.Location = new System.Drawing.Point(12, 15);
+            lbAddress.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            lbAddress.MinimumSize = new System.Drawing.Size(82, 0);
             lbAddress.Name = "lbAddress";
             lbAddress.Text = "Address";
-            txtAddress.Location = new System.Drawing.Point(100, 12);
             txtAddress.Name = "txtAddress";
             txtAddress.Size = new System.Drawing.Size(120, 22);
             txtAddress.TabIndex = 0;
             lbValue.AutoSize = true;
-            lbValue.Location = new System.Drawing.Point(12, 47);
+            lbValue.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            lbValue.MinimumSize = new System.Drawing.Size(82, 0);
             lbValue.Name = "lbValue";
             lbValue.Text = "Value";
-            txtValue.Location = new System.Drawing.Point(100, 44);
             txtValue.Name = "txtValue";
             txtValue.Size = new System.Drawing.Size(120, 22);
             txtValue.TabIndex = 1;
             lbDec.AutoSize = true;
-            lbDec.Location = new System.Drawing.Point(12, 79);
+            lbDec.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            lbDec.MinimumSize = new System.Drawing.Size(82, 0);
             lbDec.Name = "lbDec";
             lbDec.Text = "Decimals";
-            nudDec.Location = new System.Drawing.Point(100, 76);
             nudDec.Name = "nudDec";
             nudDec.Size = new System.Drawing.Size(120, 22);
             nudDec.TabIndex = 2;
             nudDec.Maximum = 6;
             nudDec.Value = 2;
-            btWriteFloat.Location = new System.Drawing.Point(100, 108);
+            btWriteFloat.Anchor = System.Windows.Forms.AnchorStyles.Left;
             btWriteFloat.Name = "btWriteFloat";
             btWriteFloat.Size = new System.Drawing.Size(88, 32);
             btWriteFloat.TabIndex = 3;
@@ -59,23 +81,22 @@
             AcceptButton = btWriteFloat;
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            AutoSize = true;
+            AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowOnly;
             ClientSize = new System.Drawing.Size(240, 153);
-            Controls.Add(lbAddress);
-            Controls.Add(txtAddress);
-            Controls.Add(lbValue);
-            Controls.Add(txtValue);
-            Controls.Add(lbDec);
-            Controls.Add(nudDec);
-            Controls.Add(btWriteFloat);
+            Controls.Add(tlpMain);
             FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
             Name = "frmiKANFloat";
             StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+            tlpMain.ResumeLayout(false);
+            tlpMain.PerformLayout();
             ResumeLayout(false);
             PerformLayout();
         }
 
+        private System.Windows.Forms.TableLayoutPanel tlpMain;
         public System.Windows.Forms.Label lbAddress;
         private System.Windows.Forms.TextBox txtAddress;
         public System.Windows.Forms.Label lbValue;
